Every save made through SaveCurrentGame overwrites the slot that was last loaded, which is slot 0 until a Load happens. Setting saveSlotCount above 1 therefore changes nothing for ordinary saves: the other slots stay empty unless a caller manages slot numbers itself. We want an opt-in option that makes current-game saves rotate through the slots. Each such save should go to the first empty slot, or to the slot with the oldest save once all are filled. Older progress then survives as backups. Existing behaviour stays the default, and menus should be able to ask which slot the next save will use.

Today SaveCurrentGame checks savingEnabled, the tutorial state and the multiplayer flag, then calls Save(currentLoadedSlot, callback). The only place that changes _currentLoadedSlot is Load, and the field's own comment says it is 0 until a Load completes. So a game that never loads, or always loads the same slot, writes every save into that one slot. The rest of the numbered-slot machinery does exist: saveSlotCount, GetSaveSlotsInfo, GetMostRecentSlot, HasSavedGame and GetFilledSlotsCount. Automatic saves just never touch it. A player with saveSlotCount of 3 who never picks a slot by hand ends up with one filled slot and two empty ones.

The smallest useful feature is an opt-in flag on the manager, rotateSaveSlots, off by default. When it is on and saveSlotCount is above 1, SaveCurrentGame should choose its slot instead of reusing currentLoadedSlot. The rule is simple: take the first empty slot; if every slot is filled, take the one whose stored saveTime is oldest. The slots then behave as rolling backups, and the newest progress never overwrites the previous save.

The choice has to come from the stored infos. The manager keeps no record of which slots are filled. GetSaveSlotsInfo already returns one entry per requested key, with null for empty slots and the same index as the slot number, so it is the right source. That call is callback based, which makes the rotating path asynchronous. SaveCurrentGame first asks for the infos, and only in that callback does it call Save with the chosen slot. The non-rotating path stays exactly as it is, a direct Save(currentLoadedSlot, callback).

I also want the lookup available on its own, because a save menu will probably want to show which slot is about to be overwritten. So I expose GetNextSaveSlot(callback), which hands back the chosen index. Next to it I add GetFirstEmptySlot(callback), which returns -1 when every slot is filled. A "new game" screen can use that to decide whether it has to warn about overwriting. Both are thin wrappers over GetSaveSlotsInfo. The selection itself lives in two private finders that work on the info list, so the public helpers and SaveCurrentGame share one rule.

FindFirstEmptySlot walks from 0 to saveSlotCount - 1 and returns the first index whose entry is null. It treats an index at or beyond the end of the results list the same way. If the saver ever returns fewer entries than keys requested, the missing slots count as empty rather than being skipped. FindLeastRecentSlot compares saveTime.Ticks values with each other, starting from long.MaxValue, and uses a strict less-than, so ties keep the lower slot. That matches the tie rule the file already documents for picking the most recent slot. I deliberately compare the stored times only against one another and never against the current clock. Every saveTime comes from DateTime.Now in RecordDataToSave, so comparing them directly needs no thought about time bases, and "oldest" is well defined.

Once a rotating save finishes, _currentLoadedSlot should point at the slot just written. Otherwise DeleteCurrentSave and a later non-rotating SaveCurrentGame would still act on the old slot, which is no longer the player's latest progress. I route the rotating save through a small private SaveToSlotAndRemember. It calls Save with a wrapped callback that sets _currentLoadedSlot, then runs the caller's callback. Save invokes its callback after the Saver and BackendManager callbacks and before raising OnGameDidSave. So both the caller and OnGameDidSave listeners already see the new slot. I set it on completion rather than before starting, so that a save that never completes does not move the current slot. The comment on _currentLoadedSlot claims it is set only in Load, and that becomes false, so I reword it.

I considered changing Save itself to remember the slot. But Save is public and takes an explicit slot number. A caller writing a one-off copy to another slot would be surprised if that quietly redirected DeleteCurrentSave, so plain Save keeps its behaviour. I also considered making rotation unconditional whenever saveSlotCount is above 1. But a game may already use several slots as player-chosen profiles, where overwriting the loaded slot is exactly what it wants. Hence the flag, defaulting to false.

Walking through saveSlotCount of 3, no Load yet, and stored infos of slot 0 saved at 10:00, slot 1 empty, slot 2 saved at 11:00. Today SaveCurrentGame writes slot 0 and loses the 10:00 save. With rotateSaveSlots on, FindFirstEmptySlot returns 1. The save goes to "save_1" and "save_1_info", and currentLoadedSlot becomes 1. On the next save all three slots are filled (10:00, 12:00, 11:00). FindFirstEmptySlot returns -1, FindLeastRecentSlot picks slot 0, and currentLoadedSlot becomes 0. With the flag off, both saves still go to whatever currentLoadedSlot was.

Edge cases. With saveSlotCount of 1 or less, the flag is ignored, because the condition requires more than one slot and there is nothing to rotate. Called directly with saveSlotCount of 0, GetNextSaveSlot finds no empty slot and FindLeastRecentSlot falls back to 0. That is the same default the most-recent lookup uses when nothing is saved. If the player loaded the oldest backup and all slots are full, the next rotating save overwrites that same slot. That is acceptable, since the new save contains the continuation of that progress.

The quit path needs attention. OnApplicationQuit calls SaveCurrentGame when a level is in progress. With rotation on, that save first waits for the slot-info lookup before writing anything. The Saver is probably asynchronous either way, but the extra round trip is worth stating in the comment there, so nobody assumes the quit save starts writing immediately. The existing remark about the tutorial and multiplayer conditions stays true, and I keep it.

The compression caveat carries over unchanged. GetSaveSlotsInfo decodes infos by the current compressSavedGame value, so slots written under the other setting may read wrongly and could distort the rotation choice. The rotation does not make this worse. It only reads the same infos the other helpers read.

Nothing in the stored format changes. Keys stay "save_N" and "save_N_info", and SaveGameData and SaveGameInfo are untouched. The existing serialization round trips of SaveGameData, SaveGameInfo and SavableTransformData keep behaving exactly as before. No public name changes, and the default leaves every current caller's behaviour identical.

Tests should pin down several cases. FindFirstEmptySlot returns the first null index and -1 when everything is filled. A results list shorter than saveSlotCount yields the first missing index. FindLeastRecentSlot picks the smallest saveTime and prefers the lower slot on a tie. With the flag off, SaveCurrentGame still writes currentLoadedSlot. With it on, it writes the chosen slot and updates currentLoadedSlot before the callback runs.

@@ -103,8 +103,15 @@
 		public bool savePlayerStats = true;
 		public bool saveOnActiveGameQuit = true;
         /// <summary>
-        /// Used by SaveCurrentGame and DeleteCurrentSave; it is 0 until a Load completes and is set
-        /// only there.
+        /// When set and saveSlotCount is above 1, SaveCurrentGame writes to the first empty slot,
+        /// or to the slot with the oldest save time once every slot is filled, instead of
+        /// overwriting currentLoadedSlot. The slots then act as rolling backups.
+        /// </summary>
+        public bool rotateSaveSlots = false;
+        /// <summary>
+        /// Used by SaveCurrentGame and DeleteCurrentSave; it is 0 until a Load completes. It is set
+        /// by Load and, when rotateSaveSlots is on, after SaveCurrentGame finishes writing the slot
+        /// it chose.
         /// </summary>
         protected int _currentLoadedSlot;
         /// <summary>
@@ -136,7 +143,16 @@
             // Saves only when saving is enabled, the tutorial is finished and the game is not
             // multiplayer; otherwise the callback still runs at once so callers can continue.
             if (savingEnabled && TutorialManager.Instance.isTutorialFinished && !GameManager.Instance.isGameMultiplayer) {
-                Save(currentLoadedSlot, callback);
+                if (rotateSaveSlots && saveSlotCount > 1)
+                {
+                    // The slot is chosen from the stored infos first, so the write starts only
+                    // after that lookup's callback.
+                    GetNextSaveSlot((slot) => SaveToSlotAndRemember(slot, callback));
+                }
+                else
+                {
+                    Save(currentLoadedSlot, callback);
+                }
             }
             else if(callback != null)
             {
@@ -159,7 +175,8 @@
             }
 
             // The final save also goes through SaveCurrentGame's tutorial and multiplayer
-            // conditions.
+            // conditions. With rotateSaveSlots on, it first waits for the slot infos before
+            // writing anything.
             if (GameManager.Instance.levelInProgress && saveOnActiveGameQuit)
                 SaveCurrentGame();
         }
@@ -226,6 +243,18 @@
                });
             });
 		}
+
+        private void SaveToSlotAndRemember(int slotNumber, System.Action callback)
+        {
+            Save(slotNumber, () =>
+            {
+                // Set on completion and before the caller's callback and OnGameDidSave, so both
+                // see the slot that now holds the latest save.
+                _currentLoadedSlot = slotNumber;
+                if (callback != null)
+                    callback();
+            });
+        }
 
         private void RecordDataToSave()
         {
@@ -382,6 +411,26 @@
             });
         }
 
+        public void GetNextSaveSlot(System.Action<int> callback)
+        {
+            GetSaveSlotsInfo((result) =>
+            {
+                // An empty slot wins; only when every slot is filled is the oldest one reused.
+                int nextSlot = FindFirstEmptySlot(result);
+                if (nextSlot < 0)
+                {
+                    nextSlot = FindLeastRecentSlot(result);
+                }
+
+                DebugLogger.Log("Next save slot " + nextSlot, string.Empty);
+
+                if (callback != null)
+                {
+                    callback(nextSlot);
+                }
+            });
+        }
+
         public void HasSavedGame(System.Action<bool> callback)
         {
             GetSaveSlotsInfo((result) => {
@@ -419,6 +468,48 @@
             });
         }
 
+        public void GetFirstEmptySlot(System.Action<int> callback)
+        {
+            GetSaveSlotsInfo((result) =>
+            {
+                // Gives -1 when every slot from 0 to saveSlotCount-1 holds a save.
+                int emptySlot = FindFirstEmptySlot(result);
+
+                if (callback != null)
+                    callback(emptySlot);
+            });
+        }
+
+        private int FindFirstEmptySlot(List<SaveGameInfo> infos)
+        {
+            for (int i = 0; i < saveSlotCount; i++)
+            {
+                // A slot missing from the results counts as empty, like a null entry.
+                if (i >= infos.Count || infos[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindLeastRecentSlot(List<SaveGameInfo> infos)
+        {
+            // Stored times are compared only with each other; ties keep the lower slot because
+            // the comparison is strict, and with no saves the result is 0.
+            int leastRecentSlot = 0;
+            long minTicks = long.MaxValue;
+            for (int i = 0; i < infos.Count && i < saveSlotCount; i++)
+            {
+                if (infos[i] != null && infos[i].saveTime.Ticks < minTicks)
+                {
+                    minTicks = infos[i].saveTime.Ticks;
+                    leastRecentSlot = i;
+                }
+            }
+            return leastRecentSlot;
+        }
+
         protected string GetKeyForSlot(int slotNumber)
         {
             return string.Format("save_{0}", slotNumber);
